When a base-data entry is compared with the database rows, the results are ranked only by how many properties differ. Rows with the same count stay in whatever order they arrived. An unrelated entry can therefore come ahead of one whose name differs only in case or accents, and an identical row under another code can precede the one with the same code. Among equal counts, the row with the closest name should come first, then the one with the matching code. Each result should also expose both facts. Difference counts and the lists of differing properties must not change.

Hasonlit ends by sorting its results on kulonbsegekSzama and nothing else. The documentation of the return value promises that the best match is first, and that holds only while the smallest count belongs to a single row. As soon as two rows share it, the sort has no opinion. OrderBy is stable, so the tied rows simply keep the order in which lehetosegek delivered them, and that order says nothing about which row is the better match.

Ties are easy to produce, because every differing property weighs the same. A different name costs one, and a different rate costs one. A name typed in capitals also costs one, exactly as much as a completely foreign name. The count is a sensible first measure, but it is coarse, and the question of which row the user would recognise as the same entry is left open at the very point where it matters most.

Take a source row named "Túlóra" and two candidates. The first is "Készenlét" with every other examined property equal, and the second is "TULÓRA", also with everything else equal. Both get kulonbsegekSzama 1, with only the name in elteroTulajdonsagok. Under the present lines, if "Készenlét" arrives first, it is reported as the best match. Under the new lines the simplified names are TULORA against KESZENLET, which gives a similarity of 0, and TULORA against TULORA, which gives 1, so "TULÓRA" moves to the front.

The second example concerns the code. The imports from the DOS data call Hasonlit with false, so the code does not count as a difference. Suppose the source has code 12 and two rows agree with it in every examined property, one under code 4 and one under code 12. Both have 0 differences, and today the row with code 4 wins if it arrives earlier. With the new ordering the names tie at 1, kodEgyezik is false for one and true for the other, and the row with code 12 comes first. Probably that also spares a needless code replacement in the importing form.

The information I need is already described here. TorzsInformacio names the key property and also the property by which, in the words of its own parameter documentation, the user recognises the row. Hasonlit makes no use of that second piece when it ranks. So I ask TorzsInformacio for both names once, before the loop, using the same resolved type t that selects the examined properties, and no new knowledge about the individual tables is required.

I keep the count as the first sorting criterion. It would be possible to put the name first, or to give the name a heavier weight inside kulonbsegekSzama, but both would disturb what callers rely on. A caller probably looks at the first result and treats a count of zero as a perfect match. If a similarly named row with differences could overtake a row with none, that check would break. Refining only the ties keeps the smallest count in first place in every case.

For the same reason I leave Egyezik strict. Making it ignore case or accents would turn "TULÓRA" and "Túlóra" into equal values, lower the count and hide a real difference from the user in the comparison form. The tolerance belongs only in the ranking. The simplified name never reaches elteroTulajdonsagok, so the row in the first example still reports its name as differing even though its similarity is 1.

The simplification decomposes the text, drops the combining marks, converts letters to upper case and folds every run of other characters into a single space, with none at either end. This suits Hungarian names, where two entries often differ just in accents, hyphens or capitals. A missing name becomes an empty string, because Convert.ToString gives that for a null object, so a row without a name needs no special branch in the loop.

For closeness I take the edit distance of the two simplified names and divide it by the length of the longer one. An absolute distance would favour short, unrelated names. TULORA is 5 steps from KAR but 10 steps from TULORA POTLEK 50, although the latter is plainly the nearer entry. Relative to length these become 5 out of 6 and 10 out of 16, so the similarities are about 0.17 and 0.375, and the longer, related name wins. I keep the value as a double, since whole percentages would merge slightly different names.

Two edge cases need a decision. If both simplified names are empty, the longer length is zero and the division is meaningless, so the similarity is 1: the names give no reason to separate the rows, and the code may decide. If only one is empty, the distance equals the length of the other and the similarity is 0. A pair of names that share words in a different order scores low; I accept that, because this is only a tie-breaker and not a decision about identity.

The code comparison uses Egyezik on the raw property values instead of going through TorzsKod. Both rows are of the same type, so the values are directly comparable and no conversion is needed. When the caller passes true, the code is already among the counted differences, yet it can still settle a tie between rows that differ in equally many properties. In that situation the name is asked first, because it is what the user recognises. If name and code both tie, the stable sort preserves the incoming order as it does today.

Hasonlit now reads the key and the name of every row even when the caller excludes the code from the comparison. That presumes both properties exist on the class. The import forms already call TorzsKod on such rows, and the comparison form reads the name property for its caption, so I consider this a safe assumption. The extra work is one short distance calculation per candidate, which should be insignificant for tables of this kind.

HasonlitasEredmeny gets two new public fields, nevHasonlosag and kodEgyezik. Existing members keep their names and meaning, and callers that ignore the new ones still compile. Exposing them lets a form explain why a row stands first, and it makes the ranking testable without repeating the calculation. The comments on the class, the return value and the name parameter need to state the finer order too, otherwise they would describe only half of it.

Tests should pin down the two examples, each with the candidates supplied in both orders, so that a pass cannot come from the incoming sequence. A third case should show that a row with fewer differences stays ahead of a row with a perfect name and more differences. Beyond these I would check the similarity for two missing names, for one missing name and for a pair differing only in accents, and confirm that this last pair still counts as one difference.

@@ -1,14 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Ber
 {
     /// <summary>
     /// Egy törzs sort (pl. mentésből vagy átvételből érkező bérpótlékot) hasonlít össze az adatbázis
-    /// azonos típusú soraival, és megszámolja, hány tulajdonságban térnek el.
+    /// azonos típusú soraival, és megszámolja, hány tulajdonságban térnek el. Az ugyanannyi tulajdonságban
+    /// eltérő sorokat a megnevezés hasonlósága, majd a kód egyezése szerint rangsorolja.
     /// </summary>
     public class SorOsszehasonlito
     {
@@ -20,6 +23,17 @@
             public EntityObject sor;
             public int kulonbsegekSzama;
             public List<string> elteroTulajdonsagok;
+
+            /// <summary>
+            /// A két megnevezés hasonlósága 0 és 1 között; 1, ha legfeljebb kis- és nagybetűben,
+            /// ékezetben vagy írásjelben térnek el
+            /// </summary>
+            public double nevHasonlosag;
+
+            /// <summary>
+            /// Igaz, ha a két sor kódja azonos (akkor is ki van töltve, ha a kód eltérése nem számít különbségnek)
+            /// </summary>
+            public bool kodEgyezik;
         }
 
         private EntityObject eredeti;
@@ -41,11 +55,19 @@
         /// </summary>
         /// <param name="kulcsotIsHasonlit">Ha igaz, a kód (kulcs) eltérése is különbségnek számít</param>
         /// <param name="tipus">A törzs típusa; ha null, a sor osztályából derül ki</param>
-        /// <returns>Az eredmények a különbségek száma szerint növekvő sorrendben (a legjobb egyezés az első)</returns>
+        /// <returns>
+        /// Az eredmények a különbségek száma szerint növekvő sorrendben (a legjobb egyezés az első).
+        /// Azonos számú különbségnél a hasonlóbb megnevezésű, azon belül az azonos kódú sor van előrébb.
+        /// </returns>
         public List<HasonlitasEredmeny> Hasonlit(bool kulcsotIsHasonlit, Allando.TorzsTipus? tipus)
         {
             Allando.TorzsTipus t = tipus ?? TipusSorbol(eredeti);
             List<string> vizsgalt = VizsgaltTulajdonsagok(eredeti.GetType(), t, kulcsotIsHasonlit);
+
+            string kulcs, megnevezes, kihagyott;
+            TorzsInformacio(t, out kulcs, out megnevezes, out kihagyott);
+            object eredetiKod = Ertek(eredeti, kulcs);
+            string eredetiNev = EgyszerusitettNev(Ertek(eredeti, megnevezes));
 
             List<HasonlitasEredmeny> eredmenyek = new List<HasonlitasEredmeny>();
             foreach (EntityObject lehetoseg in lehetosegek)
@@ -59,9 +81,27 @@
                         e.elteroTulajdonsagok.Add(nev);
                 }
                 e.kulonbsegekSzama = e.elteroTulajdonsagok.Count;
+                e.nevHasonlosag = NevHasonlosag(eredetiNev, EgyszerusitettNev(Ertek(lehetoseg, megnevezes)));
+                e.kodEgyezik = Egyezik(eredetiKod, Ertek(lehetoseg, kulcs));
                 eredmenyek.Add(e);
             }
-            return eredmenyek.OrderBy(e => e.kulonbsegekSzama).ToList();
+            return eredmenyek
+                .OrderBy(e => e.kulonbsegekSzama)
+                .ThenByDescending(e => e.nevHasonlosag)
+                .ThenByDescending(e => e.kodEgyezik)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Két egyszerűsített megnevezés hasonlósága a hosszabbik hosszához viszonyítva
+        /// </summary>
+        /// <returns>1, ha azonosak; 0, ha semmi közös nincs bennük</returns>
+        private static double NevHasonlosag(string nev1, string nev2)
+        {
+            int hossz = Math.Max(nev1.Length, nev2.Length);
+            if (hossz == 0)
+                return 1;
+            return 1 - (double)SzerkesztesiTavolsag(nev1, nev2) / hossz;
         }
 
         /// <summary>
@@ -79,7 +119,8 @@
         /// </summary>
         /// <param name="tipus">A törzs típusa</param>
         /// <param name="KulcsTulajdonsagok">A sor kódja (kulcsa)</param>
-        /// <param name="ElteresTulajdonsagok">A megnevezés, amely alapján a felhasználó a sort felismeri</param>
+        /// <param name="ElteresTulajdonsagok">A megnevezés, amely alapján a felhasználó a sort felismeri;
+        /// azonos számú különbségnél ennek a hasonlósága dönt a sorrendről</param>
         /// <param name="KihagyottTulajdonsagok">Az összehasonlításból kimaradó tulajdonságok</param>
         public static void TorzsInformacio(Allando.TorzsTipus tipus, out string KulcsTulajdonsagok, out string ElteresTulajdonsagok, out string KihagyottTulajdonsagok)
         {
@@ -158,6 +199,31 @@
             return nevek;
         }
 
+        /// <summary>
+        /// A megnevezés a rangsoroláshoz: nagybetűsen, ékezetek nélkül, az írásjelek és szóközök
+        /// sorozatai helyett egyetlen szóközzel. Hiányzó megnevezésnél üres.
+        /// </summary>
+        private static string EgyszerusitettNev(object nev)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool elvalaszto = false;
+            foreach (char c in Convert.ToString(nev).Normalize(NormalizationForm.FormD))
+            {
+                // A felbontott ékezetek külön karakterek, ezek nem választanak el szavakat.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (!char.IsLetterOrDigit(c))
+                {
+                    elvalaszto = true;
+                    continue;
+                }
+                if (elvalaszto && sb.Length > 0)
+                    sb.Append(' ');
+                elvalaszto = false;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
         internal static object Ertek(EntityObject sor, string tulajdonsag)
         {
             return sor.GetType().GetProperty(tulajdonsag).GetValue(sor, null);
@@ -169,5 +235,31 @@
                 return o2 == null;
             return o1.Equals(o2);
         }
+
+        /// <summary>
+        /// Hány karakter beszúrásával, törlésével vagy cseréjével alakítható az egyik szöveg a másikká
+        /// </summary>
+        private static int SzerkesztesiTavolsag(string s1, string s2)
+        {
+            int[] elozo = new int[s2.Length + 1];
+            int[] aktualis = new int[s2.Length + 1];
+            for (int j = 0; j <= s2.Length; j++)
+                elozo[j] = j;
+
+            for (int i = 1; i <= s1.Length; i++)
+            {
+                aktualis[0] = i;
+                for (int j = 1; j <= s2.Length; j++)
+                {
+                    int csere = elozo[j - 1] + (s1[i - 1] == s2[j - 1] ? 0 : 1);
+                    int torlesVagyBeszuras = Math.Min(elozo[j], aktualis[j - 1]) + 1;
+                    aktualis[j] = Math.Min(csere, torlesVagyBeszuras);
+                }
+                int[] regi = elozo;
+                elozo = aktualis;
+                aktualis = regi;
+            }
+            return elozo[s2.Length];
+        }
     }
 }
